The skin helper writes each skin into the same material slot on every renderer. When the renderers' material lists differ, as with a detailed body and a simpler distant mesh, that cannot be right for both. If the shared slot does not exist on one renderer, all of them are moved to slot 0, so the detailed mesh is painted in the wrong place.

It should be possible to give individual renderers their own slot, with a bad value affecting only that renderer. Existing setups must behave as before. Slots should also be checked when a skin is applied before the component has started.

The helper has a single `MaterialIndex` and uses it for every entry in `Renderers`. `ApplySkin` copies each renderer's material array, writes one skin material at `newMaterials[MaterialIndex]`, and assigns the array back. That works only while every mesh keeps its paint in the same position. The program does drive one helper with two renderers that stand for levels of detail, and those are exactly the meshes whose material lists tend to differ.

The loop in `Start` makes the mismatch worse. It compares `MaterialIndex` with each renderer's material count, and one failure resets the shared field to 0. The comment there gives the reason: `ApplySkin` writes that slot everywhere, so it must exist everywhere. The fallback avoids an exception, but it moves the skin on renderers where the configured slot was perfectly good.

Take two renderers with four materials and one material, `MaterialIndex` at 2, and six skins. In `Start` the first renderer passes, because 2 is below 4. The second fails, because 2 is not below 1, so `MaterialIndex` becomes 0 and a warning is logged. `ApplySkin(1)` then has a `skinCount` of 3 and puts `Skins[1]` in slot 0 of the first renderer and `Skins[4]` in slot 0 of the second. The distant mesh is right, while the detailed one has its paint over whatever slot 0 holds and keeps the old paint in slot 2.

What is missing is a way to say that one renderer differs. I add an optional array, `RendererMaterialIndices`, in the same order as `Renderers`. An entry of zero or more is that renderer's own slot, and a negative or missing entry means the shared `MaterialIndex`. With entries -1 and 0 in the example, the first renderer keeps using 2 and the second uses 0. The shared index is now compared only with the first renderer's four materials, so it stays at 2, and `ApplySkin(1)` puts `Skins[1]` in slot 2 and `Skins[4]` in slot 0 with no warning.

I considered clamping the shared index separately for each renderer instead, which needs no new field. It would fix this example, but only because the simple mesh happens to want slot 0. A mesh with three materials and its paint in slot 1 would still get the wrong slot without any warning, since 2 is valid there. It would also change what existing scenes with a bad shared index look like. Turning `MaterialIndex` itself into an array is worse still, because it would break the values already saved on components and any code that assigns the integer.

Compatibility therefore rests on the new array being optional. A component created from code and never given the array has null there, and one loaded from an existing scene should have an empty array. Both cases have to mean that no renderer has its own slot. A small test on the renderer's position covers null, too short and negative together, and both the check and the lookup go through it, so they cannot disagree about which slot applies. Entries beyond the last renderer are never read.

For a setup without the array, the bounds check follows the same path as today: the same comparison on each renderer, the same reset of the shared field to 0, and the same warning text. The inner `Renderers != null` test goes away, because the loop header has already dereferenced `Renderers` by that point and the test can never be false there.

A renderer's own entry that is too large falls back to 0 for that renderer alone. Its warning carries the bad value and the renderer's position, since with several entries the existing message would not tell anyone which one to correct. Writing the 0 back into the array mirrors what happens to the shared field, and it also means that the warning is not repeated on later checks.

The other gap is timing. The bounds check lives only in `Start`, while `ApplySkin` is public and the race code calls it directly, possibly before this component has started. With `MaterialIndex` at 5 on a renderer with three materials, such an early call writes to `newMaterials[5]` and throws an index exception. I move the check into its own method and call it from `ApplySkin` as well, inside the existing condition, so that the same call logs the warning, falls back to slot 0 and completes. It stays in `Start` too, because a component with a preset skin index does not apply a skin there but should still have its slots checked.

Checking on every application costs one more read of `materials` per renderer. Skin changes are rare events, and `ApplySkin` already reads and reassigns those arrays, so I prefer that to a flag that would go stale if code replaced `Renderers` later. A renderer with no materials at all is still not helped: slot 0 does not exist on it either, and the write throws as it does now.

Tests should pin down the four-and-one example with entries -1 and 0, including that `MaterialIndex` is still 2 afterwards. They should also cover a null array and a short array giving the shared slot, an oversized entry changing only its own renderer, the old reset to 0 when no entries are given, and `ApplySkin` called before `Start` with an index out of range.

@@ -2,7 +2,8 @@
  * Swaps one material slot on a set of renderers to cycle through skins. Skins is split into equal
  * consecutive blocks, one per renderer, so a skin number picks one material from each block. The
  * next, previous and random setters wrap or pick within that count, and all of them go through
- * ApplySkin, which records currentSkinIndex.
+ * ApplySkin, which records currentSkinIndex. The slot is MaterialIndex for every renderer, except
+ * where RendererMaterialIndices gives a renderer a slot of its own.
  */
 using System;
 using UnityEngine;
@@ -11,25 +12,16 @@
 {
 	public Renderer[] Renderers;
 	public int MaterialIndex;
+	// Optional slot for each renderer, in the order of Renderers, for meshes whose material lists
+	// differ. A negative or missing entry means MaterialIndex.
+	public int[] RendererMaterialIndices;
 	public Material[] Skins;
 	
 	public int currentSkinIndex = -1;
 
 	public void Start()
 	{
-		for(int i = 0; i < Renderers.Length; i++)
-		{
-			if(Renderers != null)
-			{
-				// An out-of-range MaterialIndex on any renderer falls back to slot 0 with a
-				// warning, since ApplySkin writes that slot on every renderer.
-				if(MaterialIndex < 0 || MaterialIndex >= Renderers[i].materials.Length)
-				{
-					MaterialIndex = 0;
-					Debug.LogWarning("Skin Helper Material Index out of bounds", this);
-				}
-			}
-		}
+		CheckMaterialIndices();
 		
 		// A skin index preset to something other than -1 is left as it is; otherwise skin 0 is
 		// applied.
@@ -37,6 +29,45 @@
         {
         	ApplySkin(0);
         }    
+	}
+	
+	// Moves every slot that does not exist on its renderer back to slot 0, with a warning.
+	private void CheckMaterialIndices()
+	{
+		for(int i = 0; i < Renderers.Length; i++)
+		{
+			int materialCount = Renderers[i].materials.Length;
+
+			if(HasOwnMaterialIndex(i))
+			{
+				// Only this renderer uses the entry, so the others keep their slots.
+				if(RendererMaterialIndices[i] >= materialCount)
+				{
+					Debug.LogWarning("Skin Helper Material Index " + RendererMaterialIndices[i] + " out of bounds on renderer " + i, this);
+					RendererMaterialIndices[i] = 0;
+				}
+			}
+			else if(MaterialIndex < 0 || MaterialIndex >= materialCount)
+			{
+				// MaterialIndex is shared, so the fallback reaches every renderer without a
+				// slot of its own.
+				MaterialIndex = 0;
+				Debug.LogWarning("Skin Helper Material Index out of bounds", this);
+			}
+		}
+	}
+	
+	private bool HasOwnMaterialIndex(int rendererIndex)
+	{
+		return RendererMaterialIndices != null
+			&& rendererIndex < RendererMaterialIndices.Length
+			&& RendererMaterialIndices[rendererIndex] >= 0;
+	}
+	
+	// The slot ApplySkin writes on the renderer at this position in Renderers.
+	private int GetMaterialIndex(int rendererIndex)
+	{
+		return HasOwnMaterialIndex(rendererIndex) ? RendererMaterialIndices[rendererIndex] : MaterialIndex;
 	}
 	
 	public void SetNextSkin()
@@ -84,6 +115,9 @@
 
 		if (Skins != null && Renderers != null && skinIndex < skinCount)
 		{
+			// A skin can be applied before Start has checked the slots.
+			CheckMaterialIndices();
+
 			for (int i = 0; i < Renderers.Length; i++)
 			{
 				// Renderer.materials hands back an array, and the slot change reaches the renderer
@@ -92,7 +126,7 @@
 				Material[] newMaterials = new Material[oldMaterials.Length];
 				Array.Copy(oldMaterials, newMaterials, oldMaterials.Length);
 
-				newMaterials[MaterialIndex] = Skins[skinIndex + i * skinCount];
+				newMaterials[GetMaterialIndex(i)] = Skins[skinIndex + i * skinCount];
 				Renderers[i].materials = newMaterials;
 
 				currentSkinIndex = skinIndex;
